When loading a past competition's ranking fails, the panel keeps the old list, but its position in the past competitions and its rules button have already moved on. Both should stay with the ranking on screen, so the next arrow click skips nothing and the rules match.

`TurnPage` reads the entry at `curMatchIndex_`, stores it in `curCompetition_` and sends the request. By then the index has already moved, since the field's comment says the arrow handlers and `OnMatchRankBtn` change it. The failure callback in `RankDataFull` only writes a log line, so the old ranking stays up while both fields describe one that never arrived. The rules button reads `curCompetition_`, so it is also wrong while a request is still pending.

Take three past competitions with index 0 on screen. A right click makes the index 1 and the request fails. Today the index stays 1, the rules button opens entry 1 over the list of entry 0, and another right click asks for entry 2, so entry 1 is skipped. With the change, the failure puts the index back to 0, the rules stay on entry 0, and the next right click asks for entry 1 again. A failed return to the current competition from index 2 goes back to 2 instead of staying at 0.

I could have the callers pass a target index and move `curMatchIndex_` only on success, but that touches every handler and makes two quick clicks ask for the same entry. Instead, I let the handlers move the index as they do now, capture it per request, and remember the index of the last successful reply. The capture matters when requests overlap: if 1 and 2 are both pending, the reply for 1 sets the index to 1 and not 2, and a later failure of 2 falls back to 1. For the rules, a local variable in `TurnPage` is enough, because `SetTitleAndOther` already sets `curCompetition_` when a ranking is displayed.

If the very first request fails, the remembered index is still 0, which matches the starting value. Switching to past competitions and back works as before when replies succeed, including the title and the toggle text. A test should fail a page turn from the first of three entries, check that the rules still belong to it, then click right again and expect a request for the second entry. A second case should fail the return to the current competition from a later entry. The comments on the failure path and on the rules button need to follow the new behaviour.

@@ -45,6 +45,11 @@
     /// minus one, and OnMatchRankBtn resets it to 0.
     /// </summary>
     private int curMatchIndex_;
+    /// <summary>
+    /// The curMatchIndex_ value that belongs to the last successful ranking reply. A failed request
+    /// puts curMatchIndex_ back to it.
+    /// </summary>
+    private int shownMatchIndex_;
     private bool bLFBtnActive_;
     private UIComponent component_;
     private string titleFormat_ = "{0}成语争霸赛";
@@ -215,8 +220,8 @@
     {
         // Only sends the request. The list, title and buttons change when the reply reaches
         // RankDataFull's success callback.
-        curCompetition_ = endCompetitionsJsonArr_.Get(curMatchIndex_);
-        int id = curCompetition_.Get("id").GetInt();
+        MiniJson.JsonValue competition = endCompetitionsJsonArr_.Get(curMatchIndex_);
+        int id = competition.Get("id").GetInt();
         RankDataFull(id);
     }
 
@@ -246,17 +251,21 @@
     private void RankDataFull(int competitionId = -1)
     {
         // A competitionId of -1 leaves the field out of the request, and the current competition's
-        // ranking is returned. On failure only a log line is written, and the panel keeps showing
-        // the previous data.
+        // ranking is returned. On failure the panel keeps showing the previous data, and
+        // curMatchIndex_ goes back to the index that belongs to it.
+        int requestedIndex = curMatchIndex_;
         SocketNetCommand sendpacket = new SocketNetCommand(SocketCommand.QCS_COMPETITION_RANK, (jd) =>
         {
             Debug.Log("获取排行榜信息成功：" + MiniJson.JsonUtility.ToString(jd));
 
             rankJson_ = jd;
+            curMatchIndex_ = requestedIndex;
+            shownMatchIndex_ = requestedIndex;
             InitRankJson();
         }, (jd) =>
         {
             Debug.Log("获取排行榜信息失败：" + MiniJson.JsonUtility.ToString(jd));
+            curMatchIndex_ = shownMatchIndex_;
         });
         sendpacket.IsSendAgain = true;
         sendpacket.Add("gpId", PlayerInfo.GetInstance().GpId);
@@ -564,7 +573,7 @@
     }
   
     /// <summary>
-    /// Shows the rules for curCompetition_, which SetTitleAndOther or TurnPage set last.
+    /// Shows the rules for curCompetition_, which SetTitleAndOther sets for the ranking on screen.
     /// </summary>
     private void OnRulesBtn()
     {
